In the Oracle data grid, the Selection check can only be changed one row at a time, by clicking its cell, even when several rows are highlighted. The grid's right-click menu already works on all highlighted rows, but only for the default selection. Let users set or clear the Selection check for every highlighted row from that same menu. Doing so must leave the default selection untouched, refresh the status text, and drop the highlight afterwards. Single clicks and the existing menu entries should keep working as they do now.

The grid has a Selection column whose check decides whether a row is picked. The grid is read-only, so the check never flips by itself; dataGridViewTablespace_CellClick does it. It ignores the column header, compares the clicked column with the Selection column, and then works on CurrentCell. CurrentCell is one cell, so one click changes one row, however many rows are highlighted.

The right-click path already thinks in several rows. The mouse handler sets Selected to true on the row under the pointer without clearing the others, so a highlighted group survives the right click and grows by one if needed. The menu it opens, contextMenuStrip2, has two items, though, and both deal with the default selection. Someone who only wants to tick ten rows for this object has to click ten times or alter the default selection as a side effect.

Toggling also makes the repeated clicking error-prone. Take three highlighted rows whose Selection values are false, true and false, where the user wants all of them on. Clicking each check in turn gives true, false and true, because each click inverts what it finds. The user has to read the column first and skip the middle row. With an operation that assigns a fixed value, the same three rows become true, true and true, and the opposite operation makes them false, false and false.

That is why I want two menu items, Select Rows and Unselect Rows, and not a single one that inverts. An inverting item would carry the same surprise over to a mixed group. Two explicit items also match the pairing of the existing entries, which add and remove. Running either of them twice on the same rows gives the same checks as running it once.

I considered making the click itself act on all highlighted rows when the clicked row is among them. That would change what a plain click does today, and clicking a cell normally alters the highlight before CellClick runs, so the group could already be gone by then. The menu avoids both problems, because the right-click handler is written to keep the rows that are already highlighted.

Both items differ only in the value they write, so one private helper, SetSelectionOfSelectedRows, takes a bool and each Click handler passes true or false. The helper reads SelectedRows once into a local and walks it. SelectedRows hands back a collection built at the moment of the call, so clearing Selected on a row inside the loop does not disturb the enumeration. Writing Value from code works even though the grid is read-only, since ReadOnly only blocks editing by the user; the click handler relies on the same fact.

The helper writes the Selection cell and nothing else in the row. It leaves the DefaultSelection cell, the row colour and the main form's DefaultSelectionList alone. A user may well want a row picked for one object without making that the default for others, and that separation is the point of having these items beside the add and remove ones. It also means a row that belongs to the default selection can be unticked here and still stay in the list, which is what I expect a single click on its check to do as well.

After each row is handled I set Selected to false. Because a right click only ever extends the highlight, leaving the rows highlighted would let them slip into the next menu action. With rows 4 and 7 highlighted and a right click on row 9, the item acts on 4, 7 and 9, and a later right click on row 2 then starts from row 2 alone. The status text is refreshed once, after the loop, through WriteStatusSelectedProperties. One call is enough because the text only has to be right when the whole group is done.

There are a few edge cases. The menu opens only when the hit test gives a row index of 0 or more, and that row is selected first, so the helper normally has at least one row. If it ever had none, the loop would do nothing and the status would merely be rewritten. Highlighted single cells do not count as rows in SelectedRows, so only rows highlighted as a whole, plus the one under the pointer, are affected. Whether the assigned value reaches the underlying record depends on how the main form binds the grid; the existing click probably relies on the same binding, so I expect no difference, but it should be checked once by hand.

The menu wiring follows the designer layout. The new items go after the two existing ones, so their order and texts stay put. Their mnemonics are S and U, which do not clash with A and R. The strip's recorded height goes from 48 for two items to 92 for four, at 22 for each further entry. The item array is typed as ToolStripMenuItem, which a separator does not fit, and I see no need to change the type for a four-line menu.

Some comments need to move with this. The header describes the grid menu purely in terms of the default selection, which would no longer be the full picture. The note beside the right-click selection speaks of the add and remove handlers, while all four handlers will act on the highlighted rows. I also want a line in the click handler saying that it changes the clicked row only, since that is now a deliberate division of work.

A test can take the grid from the data form, as the existing tests do through the public dataGridViewTablespace, highlight rows with mixed Selection values and run the two items. It should pin that all highlighted rows get the same value, that a row outside the highlight keeps its own, that DefaultSelection cells and the default list do not change, and that SelectedRows is empty afterwards. A second run of the same item on the same rows should leave the checks as they are. None of the names that other code uses, such as treeView1 and the constructor taking a MainForm, change.

@@ -5,7 +5,8 @@
  * children through MainForm's Add* methods the first time the node is opened. Selecting a
  * childless node sets MainForm.CurrentNode and calls SetData with the node's Tag. The grid's
  * context menu adds rows to, or removes them from, MainForm.DefaultSelectionList under
- * "NMMO/Attribute" keys. The bulk tree menu items expand a subtree first, so its children get
+ * "NMMO/Attribute" keys, and it sets or clears the Selection check of several rows at once.
+ * The bulk tree menu items expand a subtree first, so its children get
  * loaded, and then walk its leaves one at a time.
  */
 #region
@@ -46,6 +47,8 @@
         private ToolStripMenuItem addToDefaultSelectionToolStripMenuItem;
         private ToolStripMenuItem selectAllWithDefaultSelectionToolStripMenuItem;
         private ToolStripMenuItem removeFromDefaultSelectionToolStripMenuItem;
+        private ToolStripMenuItem selectRowsToolStripMenuItem;
+        private ToolStripMenuItem unselectRowsToolStripMenuItem;
 
         public OracleDataForm(MainForm mainform)
         {
@@ -94,6 +97,36 @@
         }
 
 
+        /// <summary>
+        /// Sets the Selection check of every selected grid row to the given value. The
+        /// DefaultSelection cells, the row colors and MainForm.DefaultSelectionList are left as
+        /// they are, so rows can be picked without becoming part of the default selection.
+        /// </summary>
+        private void SetSelectionOfSelectedRows(bool selection)
+        {
+            DataGridViewSelectedRowCollection rows = dataGridViewTablespace.SelectedRows;
+            foreach (DataGridViewRow row in rows)
+            {
+                // A fixed value is written instead of toggling, so a group of checked and
+                // unchecked rows ends up in one common state.
+                row.Cells["Selection"].Value = selection;
+                // Deselected so that the row does not carry over to the next menu action.
+                row.Selected = false;
+            }
+            // Called once after the loop, so the status reflects all the rows at once.
+            _mainForm.WriteStatusSelectedProperties();
+        }
+
+        private void selectRowsToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            SetSelectionOfSelectedRows(true);
+        }
+
+        private void unselectRowsToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            SetSelectionOfSelectedRows(false);
+        }
+
         private void dataGridViewTablespace_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             // Clicks on the column header come in with RowIndex -1 and are ignored.
@@ -101,7 +134,8 @@
             {
                 // The Selection column is found through the clicked row's cell, and only clicks in
                 // that column toggle anything. The grid is read-only, so this code is what flips
-                // the check value, using CurrentCell as the clicked cell.
+                // the check value, using CurrentCell as the clicked cell. Only the clicked row
+                // changes here; the Select Rows and Unselect Rows menu items handle several rows.
                 if (e.ColumnIndex == ((DataGridView) sender)["Selection", e.RowIndex].ColumnIndex)
                 {
                     if ((bool) ((DataGridView) sender).CurrentCell.Value)
@@ -126,8 +160,8 @@
                 // menu is shown.
                 if (hit.RowIndex >= 0)
                 {
-                    // This adds the row under the pointer to any rows already selected; the add
-                    // and remove handlers then act on all selected rows.
+                    // This adds the row under the pointer to any rows already selected; every
+                    // contextMenuStrip2 handler then acts on all selected rows.
                     dataGridViewTablespace.Rows[hit.RowIndex].Selected = true;
                     // The menu opens at the top-left corner of the clicked cell rather than at the
                     // pointer.
@@ -502,6 +536,8 @@
             this.contextMenuStrip2 = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.addToDefaultSelectionToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.removeFromDefaultSelectionToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.selectRowsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.unselectRowsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewTablespace)).BeginInit();
             this.contextMenuStrip1.SuspendLayout();
             this.contextMenuStrip2.SuspendLayout();
@@ -622,9 +658,11 @@
             //
             this.contextMenuStrip2.Items.AddRange(new ToolStripMenuItem[]{
             this.addToDefaultSelectionToolStripMenuItem,
-            this.removeFromDefaultSelectionToolStripMenuItem});
+            this.removeFromDefaultSelectionToolStripMenuItem,
+            this.selectRowsToolStripMenuItem,
+            this.unselectRowsToolStripMenuItem});
             this.contextMenuStrip2.Name = "contextMenuStrip2";
-            this.contextMenuStrip2.Size = new System.Drawing.Size(223, 48);
+            this.contextMenuStrip2.Size = new System.Drawing.Size(223, 92);
             //
             // addToDefaultSelectionToolStripMenuItem
             //
@@ -639,6 +677,20 @@
             this.removeFromDefaultSelectionToolStripMenuItem.Size = new System.Drawing.Size(222, 22);
             this.removeFromDefaultSelectionToolStripMenuItem.Text = "&Remove from Default Selection";
             this.removeFromDefaultSelectionToolStripMenuItem.Click += new EventHandler(this.removeFromDefaultSelectionToolStripMenuItem_Click);
+            //
+            // selectRowsToolStripMenuItem
+            //
+            this.selectRowsToolStripMenuItem.Name = "selectRowsToolStripMenuItem";
+            this.selectRowsToolStripMenuItem.Size = new System.Drawing.Size(222, 22);
+            this.selectRowsToolStripMenuItem.Text = "&Select Rows";
+            this.selectRowsToolStripMenuItem.Click += new EventHandler(this.selectRowsToolStripMenuItem_Click);
+            //
+            // unselectRowsToolStripMenuItem
+            //
+            this.unselectRowsToolStripMenuItem.Name = "unselectRowsToolStripMenuItem";
+            this.unselectRowsToolStripMenuItem.Size = new System.Drawing.Size(222, 22);
+            this.unselectRowsToolStripMenuItem.Text = "&Unselect Rows";
+            this.unselectRowsToolStripMenuItem.Click += new EventHandler(this.unselectRowsToolStripMenuItem_Click);
             //
             // OracleDataForm
             //
